The rectangle's center setters each store their coordinate themselves and then call a private helper that only forwards to the base method. That copies the store-then-move step that SetCenterWidthHeight already does. The center setters should use that one path instead.

Today the CenterX setter writes centerX and then calls InternalSetCenterWidthHeight, and CenterY does the same with centerY. That helper's only job is to call base.SetCenterWidthHeight, and its comment explains why: the hiding SetCenterWidthHeight would store the center again. So the class has two ways to move the shape. One is the public hiding method, which stores both coordinates and then moves the base rectangle. The other is a private forwarder that the setters use after storing one coordinate by hand. The forwarder exists only to work around a store that would be harmless, so it is indirection with no value.

I want the setters to call SetCenterWidthHeight directly. Inside the class that name resolves to the hiding method, not the base one, so the store-then-move order lives in one method. The private helper and its comment can then go. I could instead keep the manual store and call base.SetCenterWidthHeight inline. That still leaves the store logic in three places, so it only partly cleans things up.

One detail differs. Setting CenterX now also refreshes the stored centerY from the current base center, and the CenterY setter likewise refreshes centerX. For example, take a rectangle at center (10, 20) that came from the serialization constructor, so its stored fields are (0, 0). Setting CenterX to 50 today leaves the stored pair at (50, 0) while the shape sits at (50, 20). Under the new lines the stored pair becomes (50, 20), matching the shape. The fields are private, and nothing outside the class can read them. The public getters still return base.CenterX and base.CenterY, and the base rectangle ends up at (50, 20) either way, so callers see no difference.

Calls through a CogRectangle reference still reach the base members. The existing note on hiding still holds, and the comment inside the CenterX setter stays true. A test should set CenterX and then CenterY on a fresh rectangle with a known width and height. It should check that both centers, the width and the height read back as expected. It should also check that X after SetCenterWidthHeight(3, 2, 2, 4) is unchanged from today.

@@ -191,10 +191,10 @@
             }
             set
             {
-                centerX = value;
+                // Goes through SetCenterWidthHeight so the stored center is written in one place.
                 // Keeps the current Y center, width and height and moves only X: with center (10,
                 // 20), setting 50 gives (50, 20).
-                InternalSetCenterWidthHeight(value, CenterY, base.Width, base.Height);
+                SetCenterWidthHeight(value, CenterY, base.Width, base.Height);
             }
         }
 
@@ -206,8 +206,7 @@
             }
             set
             {
-                centerY = value;
-                InternalSetCenterWidthHeight(CenterX, value, base.Width, base.Height);
+                SetCenterWidthHeight(CenterX, value, base.Width, base.Height);
             }
         }
 
@@ -224,13 +223,9 @@
         }
 
         /// <summary>
-        /// Calls the base method directly, skipping the hiding SetCenterWidthHeight, because the
-        /// property setters have already stored the center.
-        /// </summary>
-        private void InternalSetCenterWidthHeight(double centerX, double centerY, double width, double height)
-        {
-            base.SetCenterWidthHeight(centerX, centerY, width, height);
-        }
+        /// Stores the new center before moving the base shape. The CenterX and CenterY setters
+        /// also come through here.
+        /// </summary>
         public new void SetCenterWidthHeight(double centerX, double centerY, double width, double height)
         {
             this.centerX = centerX;
